Sidestepping is enough to beat the ground shock and the eye beam, and a Big boss is no harder to dodge there than a small mob: both get one lane. SeekerOrbs already scales with size. Big mobs should cover three lanes with each of these two specials, the middle one still on the aimed direction. Every lane must be warned in advance, there must be a gap to stand in between lanes at range whatever the mob's scale, and nobody may be hit twice by one cast. Mobs that are not Big, and casts that ask for nothing extra, keep the single lane.

The dispatch shows the imbalance plainly. SeekerOrbs is called with Big ? 5 : 3, so a large mob throws more orbs, while Shockline() and EyeBeam() in the same switch take nothing at all. Inside those two coroutines there is one direction, one line telegraph and one lane of hits. The lane does get wider with S, but the answer to it is the same for any mob: step out of one strip and the whole cast is wasted.

Concrete numbers help. Take a Big mob with S = 2 that fires the beam straight ahead. The present lines give L = 14 and wd = 1.5, and Combat.Line receives wd * .5f, which is .75 and probably the half-width, since the telegraph gets the full value. A player 8 m ahead and 3 m to the side is four half-widths away and untouched. The shock at the same S has L = 13 and Wd = 2.2, so a player 8 m ahead and 4 m to the side is well clear of its 1.1 m half-width too.

The obvious lever is more width or more damage. I don't want either. More width only makes the same sidestep longer, and more damage punishes a mistake without asking anything new of a player who already reads the line. Extra lanes change the question from whether to move to where to stop, which suits a boss better and uses the telegraph that players already understand.

I follow the shape SeekerOrbs already has: a count that the dispatch picks from Big. Shockline and EyeBeam get a lanes parameter that defaults to 1, and the dispatch passes Big ? 3 : 1. I know that other monster code runs some of these specials directly, for example SeekerOrbs with 6, so a plain count is more useful than testing Big inside the coroutine. The default also means that any direct call without an argument still compiles and still gets one lane.

The angle between lanes needs some care. A fixed number of degrees would be simple, but both widths grow with S, so on a very large mob the strips would swallow the space between them. I would rather fix the distance at which the gap opens and derive the angle from the width. Two strips of width w, with an angle t between them, stop overlapping along their bisector at (w / 2) / sin(t / 2). Solving for t gives twice the arcsine of w / (2 * FanOpen), and I set FanOpen to 4 metres.

For the beam at S = 2 that is 2 * asin(1.5 / 8), about 21.6 degrees. For the shock it is 2 * asin(2.2 / 8), about 31.9 degrees. In both cases the gap starts 4 m out and widens from there. Ten metres out along the bisector, the beam leaves a bit over 2 m between strip edges and the shock about 3.3 m, before any allowance for the fighter's own body. The ratio is capped at 1 so that an extreme width cannot push the arcsine out of its domain.

Going back to the two players: the one 8 m ahead and 3 m to the side of the beam is now about .16 m from the axis of a side lane, so he is hit. If he stops at 1.6 m to the side instead, he is 1.6 m from the centre axis and about 1.46 m from the side one, both beyond .75, and the beam misses. The shock player at 4 m to the side is about .84 m from a side axis, inside the 1.1 m half-width, and about 8.9 m along it. With a step of 2.6 m, that is the fourth tile.

Order matters as well as angle. The first direction is always the aimed one, and the others alternate left and right. With a shared hit set, whichever lane reaches a fighter first is the one that counts, so someone standing in the overlap is resolved by the centre lane whenever it covers them in that tile. That keeps the push in line with the aim, assuming the push follows the lane passed in. An even count would lean to one side, which I accept because the aimed line should never become the safe spot.

The shock already keeps one HashSet across its five steps, so extending it over the lanes needs no new bookkeeping. The beam is different: it passes null, which is fine for a single call but cannot connect three. Three such calls would probably hurt someone near the mob up to three times at d.dmg * 1.5f each. So the beam gets one set per cast, passed to every lane. For a single lane, a fresh empty set excludes nobody, so the result should match what null gives.

The shock must not slow down either. Its rhythm is five tiles with a .07 s wait after each, and super armor is only released after the last one. Running the lanes one after another would stretch both. Instead all lanes advance one tile inside the same step, and the wait and the landing sound stay outside the lane loop. The impact and dirt burst do go per lane, because each strip has to be seen travelling or the side hits would feel invisible.

The warnings go through one small helper that draws a line telegraph per direction with the same reach and width as the hits, and one duration for all lanes. The side lanes keep the strong colour because they deal the same damage. The shock's extra .3 s on the telegraph is passed through unchanged, and WarnUp still fires once. For the beam I also share the eight charge motes among the lanes by index, so the split shows at the chest during the wind-up; with one lane every mote stays on the aimed direction, as now.

Some things follow on their own. The roots variant slows every living local fighter in the hit set, so those caught by a side lane get the same slow, and its comment should speak of any lane. The reach stays the same, so the distance check that the monster brain consults can stay as it is. The headers for both specials also need to mention the fan, since describing the shock as a single long line would no longer hold for Big mobs.

Close range deserves honesty: inside 4 m the lanes merge into one block, so a player hugging a Big mob has to leave around the outside or fall back to where the gap opens. I think that is fair with a full telegraph, and it gives a reason to keep some distance. If it plays too harshly, FanOpen is the single number to lower, at the price of a wider fan.

A test should pin the geometry first: a count of one returns the input direction unchanged, a count of three returns it first with two mirrored neighbours, and the angles come out near 21.6 and 31.9 degrees for widths 1.5 and 2.2. After that, a fighter standing in the overlap should lose health exactly once per cast for both specials, a mob that isn't Big should draw one telegraph, and a shock should take the same time with one lane as with three.

@@ -37,14 +37,14 @@
             MSpecial.TonguePull   => TonguePull(),
             MSpecial.ToxicTrail   => ToxicTrail(),
             MSpecial.Whirl        => Whirl(),
-            MSpecial.Shockline    => Shockline(),
+            MSpecial.Shockline    => Shockline(Big ? 3 : 1),
             MSpecial.TripleDash   => TripleDash(),
             MSpecial.SeekerOrbs   => SeekerOrbs(Big ? 5 : 3),
             MSpecial.Roar         => Roar(),
             MSpecial.Howl         => Howl(),
             MSpecial.PoisonCloud  => PoisonCloud(),
             MSpecial.Guard        => Guard(),
-            MSpecial.Beam         => EyeBeam(),
+            MSpecial.Beam         => EyeBeam(Big ? 3 : 1),
             MSpecial.CorruptBolts => CorruptBolts(),
             MSpecial.CurseCircle  => CurseCircle(),
             MSpecial.SunFlare     => SunFlare(),
@@ -60,6 +60,36 @@
             if (t == null) return Aim;
             var v = Combat.Flat(t.transform.position - Pos);
             return v.sqrMagnitude > .01f ? v.normalized : Aim;
+        }
+
+        // How far out, in metres, neighbouring lanes of a fanned special stop overlapping.
+        const float FanOpen = 4f;
+
+        /// Directions for a special that fires `n` lanes of the given width at once.
+        /// The first is always `dir` itself; the others alternate left and right of it.
+        static Vector3[] FanLanes(Vector3 dir, int n, float width)
+        {
+            var dirs = new Vector3[Mathf.Max(1, n)];
+            dirs[0] = dir;
+            // Two strips of this width, set this angle apart, part FanOpen metres out along the
+            // line between them. Deriving the angle from the width keeps the gap opening at the
+            // same distance for every mob scale.
+            float spread = 2f * Mathf.Asin(Mathf.Min(1f, width / (2f * FanOpen))) * Mathf.Rad2Deg;
+            for (int i = 1; i < dirs.Length; i++)
+            {
+                // 1, 1, 2, 2... steps out; odd indices go left, even ones right
+                int steps = (i + 1) / 2;
+                float turn = steps * spread * (i % 2 == 1 ? -1f : 1f);
+                dirs[i] = Quaternion.Euler(0, turn, 0) * dir;
+            }
+            return dirs;
+        }
+
+        /// One line telegraph per lane, all with the same reach, width and duration.
+        void WarnLanes(Vector3[] dirs, float len, float width, float dur)
+        {
+            foreach (var lane in dirs)
+                Telegraph.Line(Pos, lane, len, width, dur, TC(true), owner);
         }
 
         // --- TONGUE/TENTACLE PULL ------------------------------------------------
@@ -256,9 +286,10 @@
         }
 
         // --- SHOCKLINE -----------------------------------------------------------
-        // A single long line that shoots well past the normal AoE reach and
-        // travels away from the mob tile by tile.
-        IEnumerator Shockline()
+        // A long line that shoots well past the normal AoE reach and travels away
+        // from the mob tile by tile. With more than one lane it fans out around
+        // the aim, so the counter is standing in a gap, not just sidestepping.
+        IEnumerator Shockline(int lanes = 1)
         {
             var dir = LockAim();
             owner.actionMove = 0f;
@@ -266,11 +297,12 @@
             // With S = 1 this gives L = 11.5 and a width of 1.9, so each of the five steps is 2.3
             // m.
             float L = 10f + 1.5f * S, Wd = 1.6f + .3f * S;
+            var dirs = FanLanes(dir, lanes, Wd);
             bool roots = d.model == MModel.Treant || d.model == MModel.Plant;
 
             owner.Pose(new Vector3(-175, 0, 0), new Vector3(-175, 0, 0), new Vector3(-25, 0, 0), 14);
             float a = Wind(.7f);
-            Telegraph.Line(Pos, dir, L, Wd, a + .3f, TC(true), owner);
+            WarnLanes(dirs, L, Wd, a + .3f);
             WarnUp(a);
             yield return W(a);
 
@@ -289,20 +321,25 @@
             float step = L / 5f;
             for (int i = 0; i < 5; i++)
             {
-                // Effects land at the middle of each segment, while the hit segment starts at its
-                // near end.
-                var offs = o + dir * (i * step + step * .5f);
-                Fx.Impact(offs, dir, c2, 0.9f * Mathf.Max(1f, S * .5f), style: 2);
-                // a burst per tile so the line reads as something hitting the ground,
-                // not an invisible hitscan that's already over by the time it renders
-                Fx.MobBurst(offs, dirt, 6, 6f, .14f, .5f, 16f, 1f);
-                // A shared hit set means a fighter caught by one segment is not hit again by later
-                // ones.
-                Combat.Line(owner, o + dir * (i * step), dir, step, Wd * .5f, h, roots ? 2f : 7f, hit);
+                // Every lane advances one tile in the same beat, so extra lanes do not make the
+                // special last longer.
+                foreach (var lane in dirs)
+                {
+                    // Effects land at the middle of each segment, while the hit segment starts at
+                    // its near end.
+                    var offs = o + lane * (i * step + step * .5f);
+                    Fx.Impact(offs, lane, c2, 0.9f * Mathf.Max(1f, S * .5f), style: 2);
+                    // a burst per tile so the line reads as something hitting the ground,
+                    // not an invisible hitscan that's already over by the time it renders
+                    Fx.MobBurst(offs, dirt, 6, 6f, .14f, .5f, 16f, 1f);
+                    // A shared hit set means a fighter caught by one segment is not hit again by
+                    // later ones, nor by another lane where they overlap.
+                    Combat.Line(owner, o + lane * (i * step), lane, step, Wd * .5f, h, roots ? 2f : 7f, hit);
+                }
                 Sfx.Play(Snd.Land, .5f * MobVol, .8f + i * .08f);
                 yield return W(.07f);
             }
-            // the roots version also slows everyone the line caught
+            // the roots version also slows everyone any lane caught
             if (roots) foreach (var f in hit)
                 if (f != null && f.IsAlive && !f.remotePlayer && !f.remoteMob)
                 { f.Buff(Fighter.BuffStat.Move, -.5f, 2f); SupportFx.BuffMark(f, Fighter.BuffStat.Move, -.5f); }
@@ -543,7 +580,9 @@
         // --- EYE BEAM ------------------------------------------------------------
         // Aims at the NEAREST ENEMY, not at Aim - on a mob Aim is just wherever it
         // last faced, which doesn't track the player once they move.
-        IEnumerator EyeBeam()
+        // With more than one lane the beam splits into a fan whose middle ray keeps
+        // that aim.
+        IEnumerator EyeBeam(int lanes = 1)
         {
             // With no enemy within 15 m, DirTo falls back to Aim.
             var dir = DirTo(Combat.NearestEnemy(owner, 15f));
@@ -553,19 +592,28 @@
             float L = 14f, wd = 1.1f + .2f * S;
             owner.Pose(new Vector3(-90, 20, 0), new Vector3(-90, -20, 0), new Vector3(-10, 0, 0), 18);
             float a = Wind(.75f);
-            Telegraph.Line(Pos, dir, L, wd, a, TC(true), owner);
+            var dirs = FanLanes(dir, lanes, wd);
+            WarnLanes(dirs, L, wd, a);
             WarnUp(a);
             Sfx.Play(Snd.UltCharge, .35f * MobVol, 1.5f);
+            // the motes are shared out among the lanes, so a split beam shows while it charges
             for (int i = 0; i < 8; i++)
-                Fx.Mote(Chest + dir * (.6f * S) + Random.insideUnitSphere * .9f, -Random.insideUnitSphere * 1.5f,
+                Fx.Mote(Chest + dirs[i % dirs.Length] * (.6f * S) + Random.insideUnitSphere * .9f, -Random.insideUnitSphere * 1.5f,
                         Color.white, d.fx, .12f, .5f);
             yield return W(a);
 
-            var start = Chest + dir * (.5f * S);
-            Fx.Shot(1, start, dir, L, d.fx, 0.6f + .1f * S, .35f);
-            // The hit line starts at Pos while the visible beam starts at the chest. Only the flat
-            // geometry decides who is hit.
-            Combat.Line(owner, Pos, dir, L, wd * .5f, H(d.dmg * 1.5f, .35f, 0, true), 6f, null);
+            // All lanes fire in the same instant. They share one hit set, so a fighter standing
+            // where they still overlap, close to the mob, takes the beam only once.
+            var hit = new HashSet<Fighter>();
+            var h = H(d.dmg * 1.5f, .35f, 0, true);
+            foreach (var lane in dirs)
+            {
+                var start = Chest + lane * (.5f * S);
+                Fx.Shot(1, start, lane, L, d.fx, 0.6f + .1f * S, .35f);
+                // The hit line starts at Pos while the visible beam starts at the chest. Only the
+                // flat geometry decides who is hit.
+                Combat.Line(owner, Pos, lane, L, wd * .5f, h, 6f, hit);
+            }
             Sfx.Play(Snd.Zap, .8f * MobVol, 1.1f);
             Fx.Shake(.2f, .15f);
             yield return W(.6f);
